Colour codes in chat lines are swapped over the whole finished line, so a player whose name happens to contain one gets a recoloured name and a check link that no longer carries the real name. The swap also depends on dictionary order: swapped-in text can be swapped again, and a short code can break a longer one that starts the same way. Names and their links should stay exactly as sent. Codes in the message text and the "me" label should each be swapped once, the longest match winning, whatever the order.

Every branch of UpdateMsg that sets text hands SetText one finished string, and SetText runs the chatColorDict replacement over all of it. For an ordinary message that string is the padding, the sender text, a colon, the word colour and the message text joined together. By the time the colour keys are looked for, nothing tells a name from a message, so a key inside a name is replaced just like a key the writer meant as a colour.

The damage is worse than a wrong colour, because the name is also part of the link. The comment above the sender code says that name X and cid 42 give openui_checkTip_X_42. If the name holds a key, the replacement rewrites the target as well, and whatever handles that link probably receives a name that no player has.

The second weakness is the loop itself. It takes the keys in enumeration order and calls Replace on the running result, so the output of one replacement becomes the input of the next. If a value contains text that a later key matches, it is rewritten again. The same message can therefore look different depending on how the dictionary happens to be filled, which is nothing a chat line should depend on.

A small case shows it. Say the dictionary maps "#r" to "[ff0000]", and a player called ace#r with cid 42 writes "hi". At present the link target goes from openui_checkTip_ace#r_42 to openui_checkTip_ace[ff0000]_42, and the visible name changes too. With the sender kept out of the swap, the target stays openui_checkTip_ace#r_42, the name reads ace#r, and "hi" is shown as before.

For the loop, take two abstract keys, A with value B and B with value C, and the text "AB". With A enumerated first, the present code turns it into "BB" and then "CC"; with B first, it gives "AC" and then "BC". A single walk from left to right reads A and writes B, then reads B and writes C, so it gives "BC" in either order. That is also what someone reading the dictionary as a plain table would expect.

So I want SetText to receive the parts separately: the padding, the sender and the body. It swaps keys only in the body and places the sender in front untouched. The swap moves into ApplyColorKeys, which walks the text once, copies characters that start no key, and appends the value wherever a key matches. It continues after the key in the source text, so an appended value is never searched.

I consider escaping keys in the name before the existing loop and undoing it afterwards, but that needs a marker no key or value can contain, and the dictionary gives no such promise. Sorting the keys by length before the loop would settle the prefix problem, yet inserted values would still be searched. Keeping the parts apart and walking once solves both without inventing a marker.

When several keys match at one position a rule is needed, and I take the longest. If "#1" and "#12" both exist and the text is "#12", the present loop with "#1" first leaves the value of "#1" followed by a stray 2. Choosing the first match in enumeration order would keep that dependence on order. FindColorKey accepts a key only if it is longer than the best so far, so "#12" wins wherever it sits in the dictionary.

The player's own label needs separate care. It comes from the language table, not from a player, and today it passes through the swap with everything else, so a translator may well have put a colour key in it. I run ApplyColorKeys on the label before wrapping it in the underline and colour tags. The word colour stays in the body along with the message text, since a language entry could hold a key there as well.

The rows with the jitong texture have no sender of their own. They pass an empty sender and give their text as the body, so colour keys still work there. This covers the msg.msg row, the variant's msg entry and the cached spec text. If a spec text carries a player name inside it, that name is still swapped, because at this point it arrives as one string; separating it would probably belong to the code that builds that text.

Some edges need to hold. A null text joined to the padding gives just the padding today, so ApplyColorKeys returns an empty string for null or empty input. Replace throws on an empty key, and Contains finds one in any string; the new match requires a length above zero, so such a key is ignored. The comparison stays ordinal, as Contains and Replace are. A null value appends nothing, which matches Replace removing the key.

The VIP branch repeats the same join with a different padding string. Since both calls have to change anyway, I fold them: the sprite is active exactly when msg.vip is above zero, and the same condition picks vipspace or normalspace. The comment on those constants says their literals are repeated in UpdateMsg, which stops being true, so it has to describe which rows use which padding instead.

The walk checks every key at every position, so its cost grows with text length times the number of keys. For a chat line and a colour table that is probably small, and it allocates one builder instead of a new string per replacement. What remains to be checked is the dictionary data: if any entry relies on a second replacement, or on matching the link tags around a name, it shows differently now. I would treat such an entry as data to fix.

SetText is private, so the changed parameter list probably matters only if a Lua hotfix replaces it by name, which is worth a search. The chat tests fetch template_main_chat from its panel object and read its _text, and both stay as they are. New tests should pin down a name holding a key, the "AB" case under both fill orders, "#12" against "#1", a key in the label, and a null message text that gives only the padding.

@@ -9,13 +9,14 @@
 using NetSocket;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using XLua;
 
 public class template_main_chat : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Leading padding for VIP rows, longer than normalspace; the literal strings in UpdateMsg are
-    /// equal to these two constants.
+    /// Leading padding for VIP rows, longer than normalspace, which every other row uses. The
+    /// padding is put in front of the sender and is never searched for colour keys.
     /// </summary>
     private const string vipspace = "                 ";
 
@@ -45,7 +46,7 @@
         {
             this._type.TextureName = "jitong";
             this._type.LoadTextureNow("jitong");
-            this.SetText("          " + msg.msg);
+            this.SetText(normalspace, string.Empty, msg.msg);
             this._vip.gameObject.SetActive(false);
         }
         else if (msg != null && msg.spec != null)
@@ -60,12 +61,12 @@
             {
                 if (variant.ContainsKey("msg"))
                 {
-                    this.SetText("          " + (string)variant["msg"]);
+                    this.SetText(normalspace, string.Empty, (string)variant["msg"]);
                 }
             }
             else
             {
-                this.SetText("          " + UIUtility.CacheSpecChatText(msg));
+                this.SetText(normalspace, string.Empty, UIUtility.CacheSpecChatText(msg));
             }
             this._vip.gameObject.SetActive(false);
         }
@@ -76,10 +77,12 @@
             this._type.LoadTextureNow(nametype);
             string text = string.Empty;
             // The player's own messages show the localised me label; anyone else gets a url tag,
-            // e.g. name X and cid 42 give openui_checkTip_X_42.
+            // e.g. name X and cid 42 give openui_checkTip_X_42. Colour keys are swapped in the label,
+            // but a name is shown and linked exactly as it was sent.
             if (msg.cid == PlayerManager.characterInfo.cid)
             {
-                text = "[u][28e7f8]" + SystemManager.database.GetLanguagePark("chat", "text_me") + "[-][/u]";
+                string label = SystemManager.database.GetLanguagePark("chat", "text_me");
+                text = "[u][28e7f8]" + this.ApplyColorKeys(label) + "[-][/u]";
             }
             else
             {
@@ -105,52 +108,70 @@
             }
             // The word colour is looked up with the message type number as its key.
             string text3 = SystemManager.database.GetLanguagePark("wordcolor", msg.tp + string.Empty);
-            string text4 = string.Empty;
-            int num = 0;
             // A positive vip value shows the VIP sprite and uses the longer padding.
-            if (msg.vip > 0U)
-            {
-                this._vip.gameObject.SetActive(true);
-                text4 = string.Concat(new string[]
-                {
-                    "                 ",
-                    text,
-                    ":",
-                    text3,
-                    text2
-                });
-                this.SetText(text4);
-            }
-            else
-            {
-                this._vip.gameObject.SetActive(false);
-                text4 = string.Concat(new string[]
-                {
-                    "          ",
-                    text,
-                    ":",
-                    text3,
-                    text2
-                });
-                this.SetText(text4);
-            }
+            bool isVip = msg.vip > 0U;
+            this._vip.gameObject.SetActive(isVip);
+            this.SetText(isVip ? vipspace : normalspace, text + ":", text3 + text2);
         }
     }
 
     [Hotfix]
-    private void SetText(string str)
+    private void SetText(string space, string sender, string body)
     {
-        // Every key of chatColorDict found in the string is replaced by its value in dictionary
-        // enumeration order, so one replacement can produce text that a later key matches.
-        Dictionary<string, string>.Enumerator enumerator = SystemManager.database.chatColorDict.GetEnumerator();
+        // Colour keys are swapped in the body only; the sender is shown exactly as passed.
+        this._text.SetText(space + sender + this.ApplyColorKeys(body));
+    }
+
+    /// <summary>
+    /// Replaces each key of chatColorDict found in the string by its value, in one pass from left to
+    /// right. Inserted values are not searched again, so the dictionary order does not matter.
+    /// </summary>
+    [Hotfix]
+    private string ApplyColorKeys(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return string.Empty;
+        }
+        Dictionary<string, string> colorDict = SystemManager.database.chatColorDict;
+        StringBuilder builder = new StringBuilder(str.Length);
+        int index = 0;
+        while (index < str.Length)
+        {
+            string key = this.FindColorKey(colorDict, str, index);
+            if (key == null)
+            {
+                builder.Append(str[index]);
+                index++;
+            }
+            else
+            {
+                builder.Append(colorDict[key]);
+                index += key.Length;
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the longest key that starts at index in the string, or null when none does.
+    /// </summary>
+    [Hotfix]
+    private string FindColorKey(Dictionary<string, string> colorDict, string str, int index)
+    {
+        string found = null;
+        int foundLength = 0;
+        Dictionary<string, string>.Enumerator enumerator = colorDict.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            if (str.Contains(enumerator.Current.Key))
+            string key = enumerator.Current.Key;
+            if (key.Length > foundLength && string.CompareOrdinal(str, index, key, 0, key.Length) == 0)
             {
-                str = str.Replace(enumerator.Current.Key, enumerator.Current.Value);
+                found = key;
+                foundLength = key.Length;
             }
         }
         enumerator.Dispose();
-        this._text.SetText(str);
+        return found;
     }
 }
